Updating a prompt category is all or nothing. Someone who only wants to swap the icon must also send back the current name and description, because anything left out is wiped from the category. Spreading text across languages has the same limit: it always handles name and description together. Let callers say which of name, description and icon an update applies to, and which of the two texts to spread, leaving the other parts exactly as they are. Deliberately clearing a chosen part must remain possible, and existing calls must behave as they do today.

Update takes an incoming AiPromptCategory and assigns Name, Description and Image from it without looking at what the caller meant to change. Id and PromptCount stay out of it, as its summary says. That suits a form that always submits the whole category, but it gives a caller no way to express a narrower intent. LevelLanguages has the same shape: once Name has text it levels Name, and then Description if that has text too.

Take a category whose Name holds "Letters" and whose Description holds "Drafts for mail", and an incoming object where only Image is set. Today Update leaves the category with the new icon, a null Name and a null Description. Other code reads both texts straight off the category to build a translated view, so a null there probably fails at that point. With the choice limited to the icon, the same incoming object changes Image and both texts stay as they were.

The tempting shortcut is to treat null in the incoming object as "not supplied" and skip it. I don't want that inside the existing Update, because a caller who passes a null Description today gets it cleared, and that would silently stop working. Even as a separate method it would blur two meanings: a null Image could mean "leave the icon" or "remove the icon". An explicit selection keeps them apart. If the caller chooses Description and the incoming one is null, it is cleared; if the caller doesn't choose it, it is untouched whatever the incoming object holds.

So I'm adding a small flags enum, CategoryFields, nested in the class because it describes only this class's editable parts. It has Name, Description and Image, plus None and All. Id and PromptCount are deliberately absent, since Update doesn't merge them now and a selection shouldn't open that door. Being a type and not a property, it adds no state to the category, so nothing that serializes a category sees a new member. The System import that Flags needs should already be there, as Guid is used to assign ids, but the build will confirm that.

Both methods get an overload taking the selection, and the present signatures stay and pass All. I prefer that to an optional parameter because assemblies already compiled against the one-argument methods keep working. With All, Update performs the same three assignments in the same order, and a null incoming category still fails on the first of them.

Leveling needs more care, because Name is not only a target but also the source of the fallback text. Description.Level receives Validator.Nvl of the description's first text and theTranslation, which comes from Name. I therefore keep reading theTranslation whenever Name has text, and let the selection decide only whether Name.Level runs. For "Letters" and "Drafts for mail" with language ids 1 and 2, the present code calls Level on both texts. Choosing Description alone calls Level only on the description, with the same arguments as before. A category without a name still gets no leveling at all, even if only Description is chosen; I'm keeping that rule and stating it in the summary so it doesn't surprise anyone.

Some selections do nothing, and that is fine. None leaves everything alone in both methods, and Image has no meaning for leveling because an icon carries no text there, so it is ignored and not rejected. Combinations such as Name with Image work through HasFlag without special handling.

Tests should pin four things. The one-argument Update still replaces all three parts, including with nulls. Choosing only Image keeps both texts, while choosing Description with a null incoming value clears it. Leveling with Description alone leaves Name's translations as they were, and leveling without a selection gives the same result as choosing All. A case with an empty Name and only Description chosen should confirm that nothing is leveled.

@@ -1,7 +1,8 @@
 /*
  * Holds a prompt category with a translated name and description and an icon. Callers copy or
  * merge it, call Validate before saving to require a name and assign an Id, and may call
- * LevelLanguages to spread text across languages.
+ * LevelLanguages to spread text across languages. Merging and leveling can both be limited to
+ * some of the fields by passing CategoryFields.
  */
 using Zenlatro.Common.Entities.Accolades;
 using Zenlatro.Common.Entities.Rest;
@@ -14,6 +15,19 @@
 {
     public class AiPromptCategory : IValidatable
     {
+        /// <summary>
+        /// The editable parts of a category, used to limit Update and LevelLanguages.
+        /// </summary>
+        [Flags]
+        public enum CategoryFields
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Image = 4,
+            All = Name | Description | Image
+        }
+
         // R/O fields at time of list request, not populated on updates
         public uint PromptCount { get; set; } = 0;
 
@@ -41,9 +55,27 @@
         /// </summary>
         public void Update(AiPromptCategory category)
         {
-            Name = category.Name;
-            Description = category.Description;
-            Image = category.Image;
+            Update(category, CategoryFields.All);
+        }
+
+        /// <summary>
+        /// Merges only the chosen fields and leaves the others as they are. A chosen field that is
+        /// null in the given category is cleared.
+        /// </summary>
+        public void Update(AiPromptCategory category, CategoryFields fields)
+        {
+            if (fields.HasFlag(CategoryFields.Name))
+            {
+                Name = category.Name;
+            }
+            if (fields.HasFlag(CategoryFields.Description))
+            {
+                Description = category.Description;
+            }
+            if (fields.HasFlag(CategoryFields.Image))
+            {
+                Image = category.Image;
+            }
         }
 
         public ValidationResponse Validate(string prefix = "")
@@ -62,6 +94,15 @@
 
         public void LevelLanguages(List<int> langIds)
         {
+            LevelLanguages(langIds, CategoryFields.All);
+        }
+
+        /// <summary>
+        /// Levels only the chosen texts; Image is ignored. Nothing is leveled when Name has no
+        /// text, even if only Description is chosen.
+        /// </summary>
+        public void LevelLanguages(List<int> langIds, CategoryFields fields)
+        {
             if ( ! Validator.IsNullOrEmpty(langIds))
             {
                 // Description is leveled only when Name has text, with the Name's first
@@ -69,8 +110,11 @@
                 if (Name != null && ! Name.IsEmpty())
                 {
                     string theTranslation = Name.GetFirstTranslatedText();
-                    Name.Level(theTranslation, langIds);
-                    if (Description != null && ! Description.IsEmpty())
+                    if (fields.HasFlag(CategoryFields.Name))
+                    {
+                        Name.Level(theTranslation, langIds);
+                    }
+                    if (fields.HasFlag(CategoryFields.Description) && Description != null && ! Description.IsEmpty())
                     {
                         Description.Level(Validator.Nvl(Description.GetFirstTranslatedText(),theTranslation), langIds);
                     }
